The program can only run one job per call, even though the -j help text says it adds a job. Because -j and -p write into one flat list, a second -j just becomes another parameter. The argument count then matches no overload, and the job prints "görev bulunamadı", as if its name were unknown. I want each -j to start its own job with the -p values that follow it, and all named jobs to run in command-line order. A known job with the wrong number of parameters should say so instead of claiming it does not exist. Existing single-job command lines must behave as they do now.

Today both option handlers push into one `List<string> Jobs`. The -j handler calls `Jobs.Add(v)` and the -p handler calls `Jobs.Add(prm)`. After parsing, `Jobs[0]` is taken as the job name and `Jobs.Count` chooses the `RunJob` overload: 4, 5 or 6 entries, meaning three, four or five parameters. The list has no idea where one job ends and the next begins. So a second -j is simply counted as one more positional parameter.

Take "-j Foo -p a -p b -p 3 -j Bar -p c -p d -p 4" as an example. The flat list is [Foo, a, b, 3, Bar, c, d, 4], eight entries. If Foo exists, the program prints the start line for Foo, falls into the `default` branch of the switch and prints "'Foo' adlı görev bulunamadı", then prints the finish line for Foo. Bar never runs, and the message is wrong: Foo was found, and it was only the count that did not fit. That same default branch is reached by a bare "-j Foo", which gives the same misleading text.

The wanted shape is a list of job entries, each entry a `List<string>` whose first element is the job name and whose remaining elements are that job's parameters. -j always opens a new entry holding its value. -p appends to the most recent entry. The earlier example then gives [[Foo, a, b, 3], [Bar, c, d, 4]]. Each entry is four long, so each job gets the two-string-plus-int overload.

Compatibility is the main constraint. The current comments make a point of saying that whichever value comes first is the job name, so "-p Foo -p a -p b -p 3" is a valid way to call a job today. To keep that working, a -p that arrives when no entry exists yet opens the first entry itself. Its value then becomes the job name, exactly as before. "-j Foo -p a -p b -p 3" still gives one entry [Foo, a, b, 3] and runs the same overload with the same arguments. Apart from the new wrong-count text, only command lines with more than one -j, or with a -p before a -j, change their outcome. There is one corner that behaves differently from the flat list. A -p before the first -j, as in "-p a -j Foo -p b", now yields [[a], [Foo, b]] rather than [a, Foo, b]. I accept that, because the old reading treated "a" as the job name and everything else as parameters, which never produced a useful call either.

I considered keeping the flat list and splitting it afterwards at every value that matches a job name. That approach would misfire whenever a parameter happens to equal a job name, and it would still need to know which value came from -j. Building the grouping at parse time, where the option itself says whether a value starts a job, is the reliable place. Mono.Options calls the handlers in command-line order, which the existing comment already relies on.

The per-job logic moves into a static helper, `RunSingleJob`. It takes the discovered `Type[] jobs` and one entry. `Main` then loops over the entries in order. The helper keeps the current behaviour for one entry: the case-insensitive name lookup, the start and finish lines, the three overloads and the six-day default window for empty dates. For an unknown name it still prints "'" + jobname + "' adlı görev bulunamadı" without start and finish lines. The unused `op`/`p` NDesk block in `Main` stays where it is, because it is not part of this task.

The default branch of the switch gets its own message. When the job is found but the entry count is not 4, 5 or 6, it prints the job's name, the number of parameters actually given (`jobArgs.Count - 1`) and the counts that are accepted. That message still appears between the start and finish lines, as the old one did. For "-j Foo" alone the output becomes "'Foo' görevi için parametre sayısı hatalı: 0 (3, 4 veya 5 bekleniyor)" instead of the not-found text. This is a visible text change, and the task asks for it.

Entries can never be empty. -j creates an entry with one element, and -p either appends to an existing entry or creates one and then appends. So `jobArgs[0]` is always safe. Exceptions thrown by a job's `RunJob`, or by `ChangeType` on a bad int or date, are not caught today and will keep propagating. In a multi-job call that means a failure stops the jobs after it. I keep it that way rather than swallowing errors, since a caller such as a scheduler probably relies on the process failing. A comment at the loop states this. Help still takes precedence, and an empty job list still prints "Çalıştırılacak hiç görev belirtilmemiş.", because those branches are untouched.

The comments have to follow the new model. The header comment describes -j and -p appending to one list, and the comment above the option set gives the flat-list example. Both become false and are rewritten to describe entries per -j and the -p-first rule. The comment describing the overload selection moves with the switch into the helper, and its last sentence changes to describe the new message. The -j help text itself already says it adds a job, so it stays unchanged.

A test should pin down several cases. "-j Foo -p a -p b -p 3" runs Foo with ("a", "b", 3) exactly as today. "-p Foo -p a -p b -p 3" does the same. Two -j groups run both jobs in order, each with its own arguments. "-j Foo -j Bar" with no parameters prints the wrong-count message twice, each between its own start and finish lines. An unknown name followed by a valid job prints the not-found line and still runs the valid job. The empty-date defaults in the five-parameter form should also be checked once, to confirm the moved code still substitutes six days ago and now.

@@ -1,9 +1,9 @@
 /*
  * Command-line entry point that finds every concrete IJob class in its own assembly by reflection,
- * picks one by name from the arguments and runs it. It prints the job's result between start and
- * finish lines. Options are parsed with Mono.Options. The -j and -p options both append to one
- * list: its first entry names the job, and the remaining entries become RunJob arguments, their
- * count selecting the RunJob overload.
+ * picks jobs by name from the arguments and runs each in turn. It prints each job's result between
+ * start and finish lines. Options are parsed with Mono.Options. Every -j starts a new job entry and
+ * the -p options after it append to that entry: the first value of an entry names the job, and the
+ * remaining values become RunJob arguments, their count selecting the RunJob overload.
  */
 using MelroNo.Entity;
 using System;
@@ -25,17 +25,24 @@
         static void Main(string[] args)
         {
             bool help = false;
-            List<string> Jobs = new List<string>();
+            // One entry per job: the job name followed by its own -p values.
+            List<List<string>> Jobs = new List<List<string>>();
             asmName = Assembly.GetExecutingAssembly().GetName().Name;
             // Only classes are kept, so the IJob interface itself and any interface deriving from
             // it are excluded; the kept names are listed in the -j help text.
             Type[] jobs = Assembly.GetExecutingAssembly().GetTypes().Where(t => typeof(IJob).IsAssignableFrom(t) && t.IsClass).ToArray();
-            // Since -j and -p append to the same list in command-line order, "-j Foo -p a -p b -p
-            // 3" gives [Foo, a, b, 3]; whichever value comes first is taken as the job name.
+            // -j opens a new entry and -p appends to the most recent one, in command-line order, so
+            // "-j Foo -p a -p b -p 3 -j Bar -p c -p d -p 4" gives [[Foo, a, b, 3], [Bar, c, d, 4]].
+            // A -p given before any -j opens the first entry itself, so its value is then taken as
+            // the job name.
             var pars = new Mono.Options.OptionSet { { "h|?|help", "Parametre listesi hakkında bilgi verir.", v => help = (v != null) }
-                                    , { "p|Parm=", "Parametreli çalışacak", prm => Jobs.Add(prm) }
+                                    , { "p|Parm=", "Parametreli çalışacak", prm =>
+                                                {
+                                                    if (Jobs.Count == 0) Jobs.Add(new List<string>());
+                                                    Jobs[Jobs.Count - 1].Add(prm);
+                                                } }
                                     , { "j|job=", "Çalıştrılacak görev ekler." + (jobs.Length>0 ? " ("+string.Join(", ", jobs.Select(x=>x.Name).ToArray())+")" : string.Empty)
-                                                , v => Jobs.Add(v)}
+                                                , v => Jobs.Add(new List<string> { v })}
                                     };
             try
             {
@@ -59,39 +66,11 @@
                 var op = new Hashtable();
                 var p = new NDesk.Options.OptionSet { { "p={:}{/}", (n, v) => op.Add(n, v) }
                                     };
-                string jobname = Jobs[0];
-                // Name match is case-insensitive, so "foo" selects a class named Foo.
-                Type job = jobs.Where(x => x.Name.Equals(jobname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                if (job != null)
+                // Jobs run one after another in command-line order; an exception from one job
+                // stops the ones after it.
+                foreach (List<string> jobArgs in Jobs)
                 {
-                    Console.WriteLine(DateTime.Now.ToString() + " - " + job.Name + " çalışmaya başladı.");
-                    var d = Activator.CreateInstance(job) as IJob;
-                    // Entry count picks the overload: 4 passes two strings and an int, 5 adds a
-                    // string, and 6 adds a date range. Any other count, including a bare job name,
-                    // prints the same not-found message as an unknown job, between the start and
-                    // finish lines.
-                    switch (Jobs.Count)
-                    {
-                        case 4:
-                            Console.WriteLine(d.RunJob(Jobs[1], Jobs[2].ToStringNullSafe(), Jobs[3].ChangeType<int>()));
-                            break;
-                        case 5:
-                            Console.WriteLine(d.RunJob(Jobs[1], Jobs[2].ToStringNullSafe(), Jobs[3].ChangeType<int>(), Jobs[4].ToStringNullSafe()));
-                            break;
-                        case 6:
-                            // Empty date arguments default to a window from six days before now up
-                            // to now.
-                            Console.WriteLine(d.RunJob(Jobs[1], Jobs[2].ToStringNullSafe(), Jobs[3].ChangeType<int>(), string.IsNullOrEmpty(Jobs[4]) ? DateTime.Now.AddDays(-6) : Jobs[4].ChangeType<DateTime>(), string.IsNullOrEmpty(Jobs[5]) ? DateTime.Now : Jobs[5].ChangeType<DateTime>()));
-                            break;
-                        default:
-                            Console.WriteLine("'" + jobname + "' adlı görev bulunamadı");
-                            break;
-                    }
-                    Console.WriteLine(DateTime.Now.ToString() + " - " + job.Name + " çalışmayı tamamladı.");
-                }
-                else
-                {
-                    Console.WriteLine("'" + jobname + "' adlı görev bulunamadı");
+                    RunSingleJob(jobs, jobArgs);
                 }
             }
             else
@@ -99,5 +78,44 @@
                 Console.WriteLine("Çalıştırılacak hiç görev belirtilmemiş.");
             }
         }
+
+        // Runs one job entry: jobArgs[0] names the job and the remaining values are its RunJob
+        // arguments, their count selecting the overload.
+        static void RunSingleJob(Type[] jobs, List<string> jobArgs)
+        {
+            string jobname = jobArgs[0];
+            // Name match is case-insensitive, so "foo" selects a class named Foo.
+            Type job = jobs.Where(x => x.Name.Equals(jobname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (job != null)
+            {
+                Console.WriteLine(DateTime.Now.ToString() + " - " + job.Name + " çalışmaya başladı.");
+                var d = Activator.CreateInstance(job) as IJob;
+                // Entry count picks the overload: 4 passes two strings and an int, 5 adds a
+                // string, and 6 adds a date range. Any other count, including a bare job name,
+                // prints a wrong-parameter-count message between the start and finish lines.
+                switch (jobArgs.Count)
+                {
+                    case 4:
+                        Console.WriteLine(d.RunJob(jobArgs[1], jobArgs[2].ToStringNullSafe(), jobArgs[3].ChangeType<int>()));
+                        break;
+                    case 5:
+                        Console.WriteLine(d.RunJob(jobArgs[1], jobArgs[2].ToStringNullSafe(), jobArgs[3].ChangeType<int>(), jobArgs[4].ToStringNullSafe()));
+                        break;
+                    case 6:
+                        // Empty date arguments default to a window from six days before now up
+                        // to now.
+                        Console.WriteLine(d.RunJob(jobArgs[1], jobArgs[2].ToStringNullSafe(), jobArgs[3].ChangeType<int>(), string.IsNullOrEmpty(jobArgs[4]) ? DateTime.Now.AddDays(-6) : jobArgs[4].ChangeType<DateTime>(), string.IsNullOrEmpty(jobArgs[5]) ? DateTime.Now : jobArgs[5].ChangeType<DateTime>()));
+                        break;
+                    default:
+                        Console.WriteLine("'" + job.Name + "' görevi için parametre sayısı hatalı: " + (jobArgs.Count - 1) + " (3, 4 veya 5 bekleniyor)");
+                        break;
+                }
+                Console.WriteLine(DateTime.Now.ToString() + " - " + job.Name + " çalışmayı tamamladı.");
+            }
+            else
+            {
+                Console.WriteLine("'" + jobname + "' adlı görev bulunamadı");
+            }
+        }
     }
 }
